The open and close logic in Popup is written twice. The loop that turns each configured step into a tween (target, position, delay, id, start and complete callbacks) appears word for word in both Open and Close. In Open, "show the pop-up and raise the modal count" is also spelled out once for the no-step shortcut and again as queued steps. A change to how steps are tweened, or to how showing and hiding touch the modal count, has to be made in several places that can drift apart. I want each piece defined once, with open and close behaving exactly as they do now.

Open and Close each build their own `Animations` sequence. Both walk their `AnimationData`'s `steps` with an identical foreach. Each step becomes a lambda that calls `step.target.Animate(step.position)` and chains `SetDelay`, `SetId(name)`, `OnStart` and `OnComplete`. The only difference is the source: `animationOpen` in one, `animationClose` in the other. After the loop, Open queues `UseCommand(new ShowCommand())` and `PopupManager.instance.IncreaseModalCount()` as two steps. Close queues one block step that hides, lowers the count by one and closes the manager's blur when `ModalCount <= 0`.

Open also repeats its ending. When `animationOpen.steps.Count == 0` it runs the same show command and count increase directly and returns. That is two copies of one tween chain across two methods, and two copies of the show-and-count pair in Open alone. If someone later adds an ease to the tween, or changes how the modal count moves, they have to find every copy. Open and Close can quietly stop matching.

I plan three small private members. `BuildSequence(AnimationData)` creates an `Animations` and queues one tween step per entry in `data.steps`. The comment about the foreach variable being fresh per iteration moves with the loop, because that is where it matters. `ShowAndCount()` runs the show command and then raises the count. `HideAndUncount()` runs the hide command, lowers the count by one and keeps the `<= 0` check with its comment. Open then uses `ShowAndCount()` for the shortcut and `BuildSequence(animationOpen)` plus one `ShowAndCount` step for the animated path. Close becomes `BuildSequence(animationClose)` plus one `HideAndUncount` step.

I considered a single method that takes the data, the command and the count delta, and runs the whole sequence for both directions. The code argues against it. Open has the zero-step shortcut and Close deliberately does not, as the comment in Open says. Only Close touches the blur. Forcing both through one path would need flags for those differences, which reads worse than the duplication it removes. Sharing the step builder and naming the two endings keeps each method's shape readable.

One difference is visible inside Open's sequence. Show and count were two queued steps and become one step that does both in the same order. Close already runs its hide and decrement as one block step, so the two directions now match. Both queued actions are plain calls with no tween to wait on, so they probably ran back to back anyway. The show command still precedes the count increase, so the header comment stays true.

Example: a pop-up with two open steps and one close step, and a modal count of 0. Today Open queues tween 1, tween 2, the show command, then the count increase as a fourth step, leaving the count at 1. Afterwards it queues tween 1, tween 2, then a single step that shows and counts, again leaving the count at 1. Close queues the close tween and then a step that hides, takes the count to 0 and, since 0 <= 0, closes the blur. That result is the same before and after.

With zero open steps, today Open still allocates an `Animations` that it never uses before taking the shortcut. Afterwards the sequence is only built past the shortcut. The visible result is identical: shown immediately and counted once. With zero close steps, Close still queues and starts a sequence holding only the hide step, as its comment promises. Every tween keeps `name` as its id, because the helper is an instance method and reads the same `name`.

Nothing else needs to change. `Open`, `Close` and `SetAsFirst` keep their signatures and stay `virtual` where they were. Subclasses such as `Visual2048Popup` that override Open and Close and call the base versions get the same behaviour. The new helpers are private, so they cannot clash with subclass members. A test should pin down four things. The modal count rises by exactly one per Open, with or without steps. It falls by one per Close. The blur closes only when the count reaches zero or below. All tweens carry the object's name as their id.

@@ -27,42 +27,50 @@
     public virtual void Open()
     {
         SoundManager.PlaySound(Clips.ShowPopup);
-        Animations anim = new Animations();
         // With no open steps the pop-up is shown and counted at once; Close has no such shortcut
         // and always runs its final step through the sequence.
         if (animationOpen.steps.Count == 0)
         {
-            UseCommand(new ShowCommand());
-            PopupManager.instance.IncreaseModalCount();
+            ShowAndCount();
             return;
         }
         
-        // The foreach variable is fresh in each iteration, so each queued lambda animates its own
-        // step.
-        foreach(var step in animationOpen.steps)
-            anim.AddStep(() => step.target.Animate(step.position).SetDelay(step.delay).SetId(name).OnStart(step.onStart).OnComplete(step.onComplete));
-        
-        anim.AddStep(() => UseCommand(new ShowCommand()));
-        anim.AddStep(() => PopupManager.instance.IncreaseModalCount());
+        Animations anim = BuildSequence(animationOpen);
+        anim.AddStep(() => ShowAndCount());
         anim.Start();
     }
     
     public virtual void Close()
     {
-        Animations anim = new Animations();
-        foreach(var step in animationClose.steps)
-            anim.AddStep(() => step.target.Animate(step.position).SetDelay(step.delay).SetId(name).OnStart(step.onStart).OnComplete(step.onComplete));
-
-        anim.AddStep(() => 
-        {
-            UseCommand(new HideCommand());
-            PopupManager.instance.IncreaseModalCount(-1);
-            // Using <= rather than == means a count pushed below zero still hides the blur.
-            if (PopupManager.instance.ModalCount <= 0)
-                PopupManager.instance.Close();
-        });
+        Animations anim = BuildSequence(animationClose);
+        anim.AddStep(() => HideAndUncount());
         
         anim.Start();
+    }
+
+    Animations BuildSequence(AnimationData data)
+    {
+        Animations anim = new Animations();
+        // The foreach variable is fresh in each iteration, so each queued lambda animates its own
+        // step.
+        foreach(var step in data.steps)
+            anim.AddStep(() => step.target.Animate(step.position).SetDelay(step.delay).SetId(name).OnStart(step.onStart).OnComplete(step.onComplete));
+        return anim;
+    }
+
+    void ShowAndCount()
+    {
+        UseCommand(new ShowCommand());
+        PopupManager.instance.IncreaseModalCount();
+    }
+
+    void HideAndUncount()
+    {
+        UseCommand(new HideCommand());
+        PopupManager.instance.IncreaseModalCount(-1);
+        // Using <= rather than == means a count pushed below zero still hides the blur.
+        if (PopupManager.instance.ModalCount <= 0)
+            PopupManager.instance.Close();
     }
 
     public void SetAsFirst() =>
